Untouched starter craft are cleared away once their owner has been gone for a fixed time, and whoever runs the world has no say in it. A short event may want them gone sooner, and a slow shared world may want to keep them for good.

Let the host set that absence time on a session or switch the removal off, refusing negative or meaningless times. Also give host-side code a way to ask how long a particular untouched starter has left before it is due. Hosts that set nothing must keep today's timing, and the hosting player's own craft must stay exempt.

The decision to clear a starter rests on a single comparison in the removal pass: `Now - leftAt >= StarterAbsenceSeconds`, joined with a check that the owner is not the hosting player. The left side is per owner, since each key has its own entry in `_starterOwnerLeftAt`. The right side is one fixed name for every world. Nothing in that condition reads a setting, so a host who dislikes the timing has nowhere to express it.

The same fixed name makes the outcome hard to predict from outside. Whether a craft is close to going depends on the owner's stored departure time, the current `Now` and the limit, and these come together only inside the removal loop. A host tool that wants to say "this one goes in two minutes" has to repeat the arithmetic and the hosting-player exemption, and would drift from the real rule as soon as either changes.

I want the limit to be a public property on the host, `StarterGraceSeconds`. Hosts are already built with object initialisers that set things like `Log` and `Rockets`, so a settable property fits how they are configured and leaves every constructor call alone. A constructor parameter would serve only at creation, while a host may well want to change its mind in the middle of a session.

Behind the property sits a nullable field, and the getter falls back to `StarterAbsenceSeconds` when it is null. I prefer that to copying the default into the field, because the existing name stays the only source of the default and an untouched host compares against exactly the value it compares against now. It also avoids leaning on how that name is declared, which a field initialiser would do.

Switching removal off could be a separate boolean, but then two settings can contradict each other, and a reader has to learn which one wins. Positive infinity says the same thing within one setting: no absence is ever long enough. Zero is the opposite end and is legitimate too, meaning the craft goes at the next removal sweep after the owner leaves. It is a harsh choice, because an owner with no stored time is stamped with `Now` and qualifies in that same pass, but it is what zero asks for.

Negative values and NaN have no sensible reading, so the setter refuses them with `ArgumentOutOfRangeException`. NaN deserves the care: every comparison with it is false, so if it got through, `Now - leftAt >= limit` would never hold and removal would be off without anyone having asked for that. Writing the guard as `!(value >= 0d)` catches NaN together with the negatives, where the more natural `value < 0d` would let it pass.

The rule for who has a limit at all belongs in one place, so I put it in `StarterAbsenceLimit`, which returns null for the hosting player's key and for an infinite setting, and the configured seconds otherwise. The removal condition then asks for a limit and compares against it. The order of the two tests changes compared with today, but both must hold for a craft to be queued, so the result for any owner is the same when nothing is configured. I keep the subtraction form `Now - leftAt` rather than precomputing a due time, so rounding at the boundary does not shift either.

For the question of time left, `StarterSecondsLeft` takes a vessel id and answers in seconds, or null when nothing is counting down. It first asks `StarterChange` for that id, because a craft that has been changed loses its record instead of being removed, and a countdown for it would be misleading. It then returns null for a connected owner and for an owner without a limit. An owner with no stored departure time gets the full grace, matching the removal pass, which starts such an owner from `Now`. The query only reads and stamps nothing, so asking does not start anybody's clock.

Take an owner who left at 100 with `Now` at 400. Today the condition weighs 300 against `StarterAbsenceSeconds`, and no host choice can alter the answer. With the grace set to 300, the comparison is 300 against 300, which holds, so the craft is queued and the query gives 0. At `Now` 250 the absence is 150, so the craft is not queued and the query gives 150. With the grace at positive infinity the limit is null, the craft is not queued at either moment, and the query gives null.

Two consequences should be stated where the property is documented. Departure times keep being recorded while removal is off, so going from infinity to 300 counts the whole absence, and someone gone for an hour is due at the next sweep. That seems right, since the setting describes how long the owner has been away and not how long the setting has been in force. The value also belongs to the running host and is not saved, because writing it out would touch the savegame format, which is too much for this need.

An overdue craft can linger, since the removal pass probably still refuses one that is leased or occupied at that moment. The query clamps at zero there rather than going negative, so zero means due, not gone. The comments need mending as well: the summary on `RemoveAbandonedStarters` names the fixed constant as the limit, which would no longer be true, and the overview at the top should mention where the limit comes from.

Tests should pin that an unconfigured host still reports `StarterAbsenceSeconds`, that an owner who left at 100 under a grace of 300 keeps the craft just before 400 and loses it at the first sweep from 400 on, and that infinity keeps it however far the clock runs. They should also cover the setter refusing -1 and NaN while leaving the earlier value in place, and the query giving null for a connected owner, the hosting player and a changed craft. Lowering the value in the middle of an absence is worth a case of its own, because that is where the counting rule shows.

@@ -5,7 +5,9 @@
  * side: it calls RecordLegacyStarters, which does its work at most once per session, then drops
  * every record whose craft is gone or changed according to StarterChange, and at most once per
  * second runs RemoveAbandonedStarters. That removal uses absence times in _starterOwnerLeftAt,
- * which NoteStarterOwnerLeft and RetagStarters also maintain. Several methods share the
+ * which NoteStarterOwnerLeft and RetagStarters also maintain, and the limit in StarterGraceSeconds,
+ * which the host can change or make infinite to keep every craft. StarterSecondsLeft reports how
+ * long a recorded craft still has under the same rule. Several methods share the
  * _padClutterScratch list, collecting keys first and changing dictionaries only after enumeration
  * ends. PruneProvenance fills scratch sets with every live part and crew id through Collect, then
  * deletes owner entries that were not seen, while BuildSave wraps CaptureSave and keeps the
@@ -28,6 +30,31 @@
 /// </summary>
 public sealed partial class SessionHost
 {
+    // Null until the host picks a time of its own; StarterAbsenceSeconds applies until then.
+    private double? _starterGraceSeconds;
+
+    /// <summary>
+    ///     Seconds an owner must be away before their untouched starters are removed. Zero removes
+    ///     them at the next removal sweep after the owner leaves; positive infinity keeps them for
+    ///     good.
+    /// </summary>
+    /// <remarks>
+    ///     Belongs to this running host and is not saved. A new value applies from the next removal
+    ///     sweep and counts the whole absence, including time spent under an earlier value.
+    /// </remarks>
+    public double StarterGraceSeconds
+    {
+        get => _starterGraceSeconds ?? StarterAbsenceSeconds;
+        set
+        {
+            // Written this way round so that NaN is refused along with negative times.
+            if (!(value >= 0d))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The starter grace time must be zero or more seconds.");
+            _starterGraceSeconds = value;
+        }
+    }
+
     /// <summary>
     /// Adds up the fuel mass of every tank entry; a craft with no tank entries gives 0.
     /// StarterChange compares this total against the recorded FuelKg.
@@ -238,6 +265,25 @@
         return StarterChange(vessel, starter, runtime!);
     }
 
+    /// <summary>
+    ///     Seconds until an untouched starter is due for removal, or null when nothing is counting
+    ///     down for it.
+    /// </summary>
+    /// <remarks>
+    ///     Zero means due, not gone: removal waits for the next sweep and for the craft to be free.
+    /// </remarks>
+    internal double? StarterSecondsLeft(string vesselId)
+    {
+        // A craft that is unrecorded, gone or changed is never removed as an untouched starter.
+        if (StarterChange(vesselId) is not null) return null;
+        var ownerKey = _session.UntouchedStarters[vesselId].OwnerKey;
+        if (OwnerConnected(ownerKey) || StarterAbsenceLimit(ownerKey) is not { } limit) return null;
+        // An owner not yet noted as leaving has the full time left. Reading it does not start the
+        // clock.
+        var away = _starterOwnerLeftAt.TryGetValue(ownerKey, out var leftAt) ? Now - leftAt : 0d;
+        return Math.Max(0d, limit - away);
+    }
+
     private static bool ContainsOrdinal(IReadOnlyList<string> ids, string id)
     {
         for (var i = 0; i < ids.Count; i++)
@@ -326,8 +372,8 @@
     }
 
     /// <summary>
-    /// Removes the craft of owners who have been away at least StarterAbsenceSeconds. Owners left
-    /// at 100 qualify once Now reaches 100 + StarterAbsenceSeconds.
+    /// Removes the craft of owners who have been away at least StarterGraceSeconds. With a grace of
+    /// 300, owners who left at 100 qualify once Now reaches 400.
     /// </summary>
     private void RemoveAbandonedStarters()
     {
@@ -346,8 +392,9 @@
             // grace period.
             if (!_starterOwnerLeftAt.TryGetValue(starter.OwnerKey, out var leftAt))
                 _starterOwnerLeftAt[starter.OwnerKey] = leftAt = Now;
-            // Craft of the hosting player are never queued, however long they have been absent.
-            if (Now - leftAt >= StarterAbsenceSeconds && !IsHostingPlayersKey(starter.OwnerKey))
+            // Owners without a limit never have craft queued, however long they have been absent:
+            // the hosting player always, and everyone while the grace time is infinite.
+            if (StarterAbsenceLimit(starter.OwnerKey) is { } limit && Now - leftAt >= limit)
                 _padClutterScratch.Add(vesselId);
         }
         for (var i = 0; i < _padClutterScratch.Count; i++)
@@ -383,6 +430,19 @@
         for (var i = 0; i < _peers.Count; i++)
             if ((_peers[i].Joined || _peers[i].HelloReceived) && PlayerKey(_peers[i].Id) == key) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Seconds of absence after which this owner's untouched starters are removed, or null when
+    /// they never are: for the hosting player, and for everyone while StarterGraceSeconds is
+    /// infinite.
+    /// </summary>
+    private double? StarterAbsenceLimit(string ownerKey)
+    {
+        if (IsHostingPlayersKey(ownerKey)) return null;
+        var limit = StarterGraceSeconds;
+        if (double.IsPositiveInfinity(limit)) return null;
+        return limit;
     }
 
     private bool AnyStarterOf(string key)
